The digital halls page lets edits through that are not valid settings. An offset that is not a multiple of 60 degrees, or that lies outside one electrical turn, is converted to steps as it stands, so the value to download and the hall sequence on the page can disagree or make no sense. Any offset set on the page should end up as the nearest whole step within one turn, and the sequence should follow that step. Also, applying a halls check whose polarity or offset is unusable must change neither value, instead of changing only one.

The Offset property says it is a multiple of 60 degrees, but nothing makes that true. The setter divides the incoming angle by OFFSET_STEP_DEGREES and hands the quotient straight to FromNumber as an UNSIGNED16. Whatever angle arrives becomes the edited setting, which is later downloaded like any other edit. The file header describes the offset as 60 degree steps, so a fraction of a step or a negative count has no meaning there.

The sequence on the page adds a second interpretation. updateHallsStates takes the stored number modulo 6 and casts it to int, which truncates. So the setting and the states can describe different angles, and a negative stored number gives a negative remainder, because the C# remainder keeps the sign of the dividend.

Take 90 degrees. Today the setter computes 1.5 and passes that on. If FromNumber keeps the fraction, the getter gives 90 back while the sequence starts at state 1, which is 60 degrees. If FromNumber rounds or truncates, the result depends on a general conversion helper that knows nothing about halls. With the new code the setter turns 1.5 into step 2, the getter gives 120, and the sequence starts at state 2.

Take -60 degrees, which is a fair way to describe one step back. Today the quotient is -1, offered as an unsigned 16-bit value. Should it wrap to 65535, the remainder by 6 is 3, so the page draws the sequence for 180 degrees. Should it stay -1, the first index into StandardSequence is -1 and the loop throws. The correct step is 5, which is 300 degrees, and that is what the new code stores and draws.

I want one conversion from a step count to a whole step within a turn, used by both the setter and the sequence. Correcting only the drawing would leave a bad number waiting to be downloaded, and correcting only the setter would leave the drawing exposed to a stored number that came from elsewhere. The shared toOffsetStep covers both, and the named constant STEPS_PER_TURN replaces the three bare sixes in the sequence code.

The rounding needs some care. Math.Round with its midpoint modes either treats negative and positive halves symmetrically, which does not respect whole turns, or goes by parity, which sends some halves up and others down. For -90 degrees the step count is -1.5, and rounding away from zero gives -2, which wraps to 4. For 270 degrees the count is 4.5, which rounds to 5. These are the same angle and must not land on different steps. Taking Math.Floor of the count plus 0.5 gives -1 and 5, and both come out as step 5.

Rounding has to come before wrapping. An angle of 330 degrees is 5.5 steps, which rounds to 6, and only the remainder afterwards brings it to 0. Wrapping first would leave a 6 at the end, one past the last state. The same order means 360 degrees is now stored as 0 instead of 6; it is the same position, and the sequence for it is unchanged. Angles of 0, 60, 120, 180, 240 and 300 keep the step they have today.

I considered refusing an odd angle in the setter. The page then needs a way to say why nothing happened, and the setter has none. Snapping fits better: the setter still calls OnValueEdited for the property, which probably makes the view read the corrected angle back, so the user sees what is going to be downloaded.

The getter stays as it is. If the stored setting holds 7, it reports 420 degrees, which is what the setting really contains, and hiding that would be misleading. The sequence still starts at state 1 for it, as today. The differences in drawing are for a stored fraction, which now goes to the nearest step instead of down, and for a negative stored number, which now wraps into the turn.

The second half of the problem is in OnCheckDigitalHalls. The proposed polarity is tested against PolarityValues before use, but the offset is assigned without any test. When the polarity text is not one the page offers, the offset is still applied. When the offset text is not a number, the polarity has already been set, and ToNumber then gets text it cannot sensibly convert; it probably answers zero, which would quietly replace the user's offset. A missing offset text fails at TrimEnd, again after the polarity has changed.

The two results belong together. Inverting the halls changes which state appears at a given angle, so an offset found for one polarity is wrong with the other. Half a proposal is therefore worse than none, since the page would show a combination that neither the user nor the check chose. I read and test both texts first, and only then assign Polarity and Offset, in the same order as now. The requirement of exactly two results stays.

For the offset text I use double.TryParse purely as a test and leave the conversion to ToNumber, as it is now. That way an accepted proposal keeps the meaning it has today, whatever culture rules ToNumber follows. TryParse can accept NaN and infinities, and neither is an angle, so I reject them explicitly. With "Standard" and "120º", the page gets Standard and 120 degrees before and after. With "Standard" and "-", today the polarity becomes Standard and the offset is overwritten with whatever ToNumber makes of a dash; with the new code both keep their values.

I leave two things alone. A rejected proposal gives no message, because the page's command has no channel for one here, and whether the check window already explains a failed run still has to be checked. The view constructs this model without arguments, and no public member changes its name or signature, so that use is unaffected. A NaN assigned directly to Offset is not handled either; it is not an angle that can be snapped to anything.

A test should pin the setter with 90, -90, 270, 330, 360 and -60 degrees, expecting 120, 300, 300, 0, 0 and 300 from the getter, and check that the first hall state matches each. It should also show that the six regular angles are untouched. For the check, the useful cases are a good pair, an unknown polarity with a good offset, and a known polarity with a missing, non-numeric or NaN offset; the last two groups must leave both values alone. The check window probably needs a stand-in there, because the command opens it itself.

@@ -2,8 +2,10 @@
  * The digital halls page: the halls' polarity (0x2321/01, 0 inverted, 1 standard) and offset
  * (0x2321/03, in 60 degree steps), the sequence of hall states they give over one electrical turn,
  * and the halls check. When the check is applied, its proposed polarity and offset become the
- * page's edited values, to be downloaded like any edit.
+ * page's edited values, to be downloaded like any edit. They are taken as a pair: when one of them
+ * cannot be used, neither is. An offset edited here is always a whole step within one turn, 0 to 5.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -23,6 +25,11 @@
         private const int OFFSET_STEP_DEGREES = 60;
 
         /// <summary>
+        /// Offset steps, and hall states, in one electrical turn.
+        /// </summary>
+        private const int STEPS_PER_TURN = 6;
+
+        /// <summary>
         /// Halls 1, 2 and 3 of the six valid states, in the order a standard sensor gives them
         /// over one electrical turn (one state every 60 degrees).
         /// </summary>
@@ -64,14 +71,15 @@
         }
 
         /// <summary>
-        /// Offset in degrees, a multiple of 60.
+        /// Offset in degrees, a multiple of 60. An angle that is set goes to the nearest step
+        /// (halfway goes up) and is brought into one electrical turn, so 0 to 5 steps are stored.
         /// </summary>
         public double Offset
         {
             get { return ToNumber(_settings.HallsOffset) * OFFSET_STEP_DEGREES; }
             set
             {
-                _settings.HallsOffset = FromNumber(value / OFFSET_STEP_DEGREES, DataTypeValue.UNSIGNED16);
+                _settings.HallsOffset = FromNumber(toOffsetStep(value / OFFSET_STEP_DEGREES), DataTypeValue.UNSIGNED16);
                 OnValueEdited("Offset");
                 updateHallsStates();
             }
@@ -94,18 +102,18 @@
         public ICommand CheckDigitalHallsCommand { get; private set; }
 
         /// <summary>
-        /// Runs the halls check; an applied result sets the proposed polarity and offset.
+        /// Runs the halls check; an applied result sets the proposed polarity and offset, both or
+        /// neither, because an offset is only right with the polarity it was found for.
         /// </summary>
         public void OnCheckDigitalHalls(object arg)
         {
             ObservableCollection<WizardResults> results = ShowCheckWindow<CheckDigitalHallsWindow>("DigHallsWizardResult");
-            if ((results != null) && (results.Count == 2))
-            {
-                if (PolarityValues.Contains(results[0].SuggestedValue))
-                {
-                    Polarity = results[0].SuggestedValue;
-                }
-                Offset = ToNumber(results[1].SuggestedValue.TrimEnd('º'));
+            string polarity;
+            double offset;
+            if (tryGetProposal(results, out polarity, out offset))
+            {
+                Polarity = polarity;
+                Offset = offset;
             }
         }
 
@@ -129,6 +137,56 @@
             updateHallsStates();
         }
 
+        /// <summary>
+        /// The polarity and the offset in degrees that the halls check proposes. False when there
+        /// is no result, or when either text is not a value that this page can edit.
+        /// </summary>
+        private bool tryGetProposal(ObservableCollection<WizardResults> results, out string polarity, out double offset)
+        {
+            polarity = null;
+            offset = 0;
+            if ((results == null) || (results.Count != 2))
+            {
+                return false;
+            }
+            if (!PolarityValues.Contains(results[0].SuggestedValue))
+            {
+                return false;
+            }
+            if (!tryGetDegrees(results[1].SuggestedValue, out offset))
+            {
+                return false;
+            }
+            polarity = results[0].SuggestedValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an angle such as "120º". False when the text holds no finite number.
+        /// </summary>
+        private bool tryGetDegrees(string text, out double degrees)
+        {
+            degrees = 0;
+            string number = (text ?? string.Empty).TrimEnd('º');
+            double parsed;
+            if (!double.TryParse(number, out parsed) || double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+            degrees = ToNumber(number);
+            return true;
+        }
+
+        /// <summary>
+        /// A number of offset steps as the nearest whole step within one turn, 0 to 5. Floor is
+        /// used so that angles a whole turn apart, such as -90º and 270º, give the same step.
+        /// </summary>
+        private static int toOffsetStep(double steps)
+        {
+            double step = Math.Floor(steps + 0.5) % STEPS_PER_TURN;
+            return (int)((step < 0) ? step + STEPS_PER_TURN : step);
+        }
+
         private string getPolarityString(string value)
         {
             return (string.IsNullOrEmpty(value) || (_dt.getNumericValueU8(value) != 0)) ? sCPolarityStandard : sCPolarityInverted;
@@ -140,11 +198,11 @@
         private void updateHallsStates()
         {
             byte inverted = (byte)((Polarity == sCPolarityInverted) ? 1 : 0);
-            int offset = (int)(ToNumber(_settings.HallsOffset) % 6);
+            int offset = toOffsetStep(ToNumber(_settings.HallsOffset));
             HallsStates.Clear();
-            for (int i = 0; i < 6; i++)
-            {
-                int state = (offset + i) % 6;
+            for (int i = 0; i < STEPS_PER_TURN; i++)
+            {
+                int state = (offset + i) % STEPS_PER_TURN;
                 HallsStates.Add(new DigitalHallsState((byte)(StandardSequence[state, 0] ^ inverted), (byte)(StandardSequence[state, 1] ^ inverted), (byte)(StandardSequence[state, 2] ^ inverted)));
             }
         }
